Several tests in the math suite leave their records behind. The course paging test adds ten courses and never removes them. The question test deletes its own question but not the copy it makes. The paper test only deletes its copy if every check before that passes. Leftover courses are the worst case: the paging test expects the seeded 数学 course on the second page, so each earlier run pushes it one page further and the test cannot pass twice. The tests should clean up after themselves, even when a check fails, so they can be run again and again.

The paging test inserts ten courses named from a single `ExamSite.Unique("课程")` stem, with suffixes -0 to -9. It asserts that the seeded 数学 row has gone from the first page, follows the pager's Next link, and asserts that 数学 now shows on the second page. None of the ten rows is deleted afterwards. That matters because the second assertion depends on how many courses are newer than 数学. On a clean database, the first run's ten fill page one and 数学 lands on page two, as the test expects.

Here is what a second run looks like today. The first run left stem1-0 through stem1-9. The second run adds stem2-0 through stem2-9. Page one shows the stem2 rows and page two shows the stem1 rows. 数学 is now on page three, so `page.Html.Contains("<td>数学</td>")` is false after Next and the test fails. Nothing is wrong with the site. The test has simply spoiled its own fixture. Once the ten are removed at the end of each run, the second run sees the same list as the first and the check holds every time.

Cleanup at the end of the method body is not enough on its own. If either assertion throws, or the Next regex finds nothing, the rows stay behind and the next run is off by ten again. So the body goes in a try block and the removal goes in a finally. After the finally I add one more check: the stem is gone from the list and 数学 is back on page one. That follows from the test's own premise. Ten new rows pushed 数学 exactly onto page two, so it sat within the first ten before the inserts and returns there once they go.

For the removal I want a small helper next to `RowLink`. It fetches the list, stops if the text no longer appears, and otherwise posts back the row's `lb_del` target found by `RowLink(page, text, "lb_del")`. It fetches the page again before each delete, because every delete changes the markup and the targets. The rows it has to find are the newest, so they are all on the first page that a plain GET returns, even after the test has paged forward. The text passed in is the stem itself, which is a prefix of all ten names, so one call removes them all.

The helper needs a limit on how many times it loops. If a delete is refused, or `RowLink` comes back empty because the row has no delete link, a plain while loop would post back forever and hang the test run. I cap it at twenty rounds. That is well above the eleven fetches needed for ten rows, and it still ends quickly when something is wrong. The helper asserts nothing itself. The assertion after the finally reports whether the rows really went away.

The question test has the same kind of gap. It creates a question with id n and copies it through `Del.aspx?t=copy`. It confirms the copy by finding the subject at id n + 1, and at the end it deletes only n. The copy stays in the bank for good, and one more leftover piles up on every run. Some of the other checks use no unique fixture and would feel it. The path filter in the question list test, for example, expects a count of exactly "1" under 函数. New questions are filed under the course, not under a tree node, so that count is probably safe. Still, a bank that grows with every run is exactly what the file's header says the tests avoid.

Deleting n + 1 blindly would be wrong. The existing comment says that id holds the copy only if nobody else creates a question between the two calls. If the copy call failed, n + 1 could be a real question that belongs to someone else. So I track a flag that is set only after `StringAssert.Contains` has seen the subject at n + 1. The finally always deletes n and deletes n + 1 only when that flag is set. After the finally, the test asserts that the subject is absent from both ids.

In the success path, the calls happen in the same order as today: addtocourse, remove, the addtocourse without a cid that must fail, then the delete of n. The only new requests are the delete of the copy and the closing check on n + 1. The assertion on n keeps its text. The new assertion on n + 1 gets its own message, so a failure there cannot be mistaken for the original's.

The paper test already deletes its copy at the end, but only if the score total, the publish and shuffle flags and the candidate checks all pass first. If any of them fails, the copy is left in the list. That list is also where the test reads the first row's id as `last` on its next run. The leftover would not break the `> last` comparison, but it is still clutter that builds up.

Where the try starts matters more here than anywhere else. The copy's id is found as the first 数学测验 row owned by teacher. If the copy call did nothing, that regex could match an older row, perhaps paper 1 itself. A finally that deleted it would destroy seeded data. The test already guards against this with `Assert.IsTrue(int.Parse(copy) > last)`, so the try starts right after that line. If the match is empty, `int.Parse` throws before the try. If the id is not new, the assertion throws before the try. Either way nothing is deleted. Only a row proven to be the new copy ever reaches the finally. The closing check that the id is gone stays after the finally, unchanged.

I considered wrapping the add, edit and delete course test in the same way. It already deletes through the UI and asserts the name is gone. Its failure modes mostly leave one uniquely named row, which does not move 数学 past a page boundary the way ten rows do. I leave it alone. The survey test cannot clean up at all, because no endpoint here withdraws a submitted answer. Its second visit is in fact meant to be refused, so it stays as it is.

Two comments have to change so they stay true. The file header says "several tests delete what they made at the end". It should now say which tests delete and that three of them do so in finally blocks. The question test's summary says it "then deletes it", and it now also deletes the copy. I also add short comments at each try explaining why the finally starts where it does. The two boundary choices, after the `> last` check and after the copy is confirmed, are what keep the cleanup from touching rows the test did not make.

The behaviour to pin down is mostly implicit but now explicit where it matters. The paging test asserts that its rows are gone and 数学 is back on page one, which is the property that makes it repeatable. The question test asserts that the copy is gone, not just the original. The paper test keeps its absence check. No existing assertion is loosened or dropped. Every original check still runs in the same order with the same message. The new ones only add coverage of the cleanup itself.

@@ -3,8 +3,10 @@
  * helpdesk survey exam over HTTP, then check the HTML, text or JSON that comes back. Each test
  * uses its own Browser, signed in through ExamSite.NewSignIn as teacher or student2. ASP.NET
  * postbacks are replayed by pulling __doPostBack targets and field names out of the markup with
- * regular expressions. Records a test creates get names from ExamSite.Unique, and several tests
- * delete what they made at the end. The assertions also depend on seeded rows: course 数学,
+ * regular expressions. Records a test creates get names from ExamSite.Unique. Every test but the
+ * survey deletes what it made; the course paging, paper and question tests do so in a finally
+ * block, so a failed check leaves nothing behind to push seeded rows off the pages that later
+ * runs look at. The assertions also depend on seeded rows: course 数学,
  * questions 1 and 2, tree nodes 函数 and 一次函数, paper 1 and users 3 and 4.
  */
 using System.Net;
@@ -37,6 +39,21 @@
         /// <summary>The postback target of the link button (by id) in the row that shows the text.</summary>
         static string RowLink(WebPage p, string text, string id) =>
             Regex.Match(ExamSite.Row(p, text), @"__doPostBack\(&#39;([^&]*" + id + ")&#39;").Groups[1].Value;
+
+        /// <summary>
+        /// Deletes, through the row delete links, every course on the list's first page whose row
+        /// shows the text, fetching the list again before each delete. It gives up after a
+        /// bounded number of rounds so a row that will not go away cannot keep it looping.
+        /// </summary>
+        static void DeleteCourses(Browser b, string url, string text)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                var page = b.Get(url);
+                if (!page.Html.Contains(text)) return;
+                b.PostBack(page, null, RowLink(page, text, "lb_del"));
+            }
+        }
 
         /// <summary>
         /// Adds a course under a unique name, renames it through the grid's edit row, then deletes
@@ -77,17 +94,29 @@
             using var b = Teacher();
             const string url = "/math/math/MyCourse.aspx";
             string name = ExamSite.Unique("课程");
-            // Each insert posts back from a freshly fetched page so the form carries that page's
-            // current state.
-            for (int i = 0; i < 10; i++) b.PostBack(b.Get(url), new Dictionary<string, string> { ["txt_catname"] = name + "-" + i, ["btn_save"] = "添加" });
-            var page = b.Get(url);
-            // Ten new courses fill the first page, so the oldest of them (-0) still shows there
-            // and the seeded 数学 row is pushed off it.
-            Assert.IsTrue(page.Html.Contains(name + "-0") && !page.Html.Contains("<td>数学</td>"), "the ten newest on the first page");
-            // The pager's Next link is found by its empty argument ('') just before the ">Next<"
-            // text.
-            page = b.PostBack(page, null, Regex.Match(page.Html, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">Next<").Groups[1].Value);
-            Assert.IsTrue(page.Html.Contains("<td>数学</td>") && !page.Html.Contains(name), "the oldest on the second page");
+            // The finally removes whatever of the ten was inserted, so later runs still find the
+            // seeded 数学 row on the page the checks below expect it on.
+            try
+            {
+                // Each insert posts back from a freshly fetched page so the form carries that page's
+                // current state.
+                for (int i = 0; i < 10; i++) b.PostBack(b.Get(url), new Dictionary<string, string> { ["txt_catname"] = name + "-" + i, ["btn_save"] = "添加" });
+                var page = b.Get(url);
+                // Ten new courses fill the first page, so the oldest of them (-0) still shows there
+                // and the seeded 数学 row is pushed off it.
+                Assert.IsTrue(page.Html.Contains(name + "-0") && !page.Html.Contains("<td>数学</td>"), "the ten newest on the first page");
+                // The pager's Next link is found by its empty argument ('') just before the ">Next<"
+                // text.
+                page = b.PostBack(page, null, Regex.Match(page.Html, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">Next<").Groups[1].Value);
+                Assert.IsTrue(page.Html.Contains("<td>数学</td>") && !page.Html.Contains(name), "the oldest on the second page");
+            }
+            finally
+            {
+                DeleteCourses(b, url, name);
+            }
+            // With the ten gone, 数学 is back within the first ten rows.
+            var back = b.Get(url);
+            Assert.IsTrue(back.Html.Contains("<td>数学</td>") && !back.Html.Contains(name), "the ten removed again");
         }
 
         /// <summary>
@@ -147,27 +176,35 @@
             // The first row named 数学测验 and owned by teacher is taken as the copy.
             string copy = Regex.Match(b.Get(url).Html, @"<tr><td>(\d+)</td><td>数学测验</td><td>teacher</td>").Groups[1].Value;
             Assert.IsTrue(int.Parse(copy) > last);
-            // A total of 10 on the score list shows that the questions came across with the copy.
-            StringAssert.Matches(b.Get("/Exam/Exam/score_list.aspx?activeid=" + copy).Text, new Regex(@"试卷总分：\s*10\s"), "the copy has the questions");
-
-            b.Get(url + "?t=setispublish&ispublish=0&id=" + copy);
-            b.Get(url + "?t=daluan&isdaluan=1&id=" + copy);
-            string row = ExamSite.Row(b.Get(url), "<td>" + copy + "</td>");
-            StringAssert.Contains(row, "请启用");
-            StringAssert.Contains(row, ">是<");
-
-            // Users 3 and 4 (张三 and 李四) become candidates, and only user 4 is then removed.
-            foreach (int uid in new[] { 3, 4 }) b.Get("/Exam/Exam/ajax/addpaperuser.aspx?t=single&sid=" + copy + "&uid=" + uid);
-            b.Get(url + "?t=del_user&uid=4&sid=" + copy);
-            var candidates = b.Get("/Exam/Exam/exam_users_by_sid.aspx?sid=" + copy).Text;
-            Assert.IsTrue(candidates.Contains("张三") && !candidates.Contains("李四"), "the removed candidate alone is gone");
-            b.Get(url + "?t=del&activeid=" + copy);
+            // Only once the copy is known to be new does the finally below delete it, so a failed
+            // check further on cannot leave it in the list and an older paper is never touched.
+            try
+            {
+                // A total of 10 on the score list shows that the questions came across with the copy.
+                StringAssert.Matches(b.Get("/Exam/Exam/score_list.aspx?activeid=" + copy).Text, new Regex(@"试卷总分：\s*10\s"), "the copy has the questions");
+
+                b.Get(url + "?t=setispublish&ispublish=0&id=" + copy);
+                b.Get(url + "?t=daluan&isdaluan=1&id=" + copy);
+                string row = ExamSite.Row(b.Get(url), "<td>" + copy + "</td>");
+                StringAssert.Contains(row, "请启用");
+                StringAssert.Contains(row, ">是<");
+
+                // Users 3 and 4 (张三 and 李四) become candidates, and only user 4 is then removed.
+                foreach (int uid in new[] { 3, 4 }) b.Get("/Exam/Exam/ajax/addpaperuser.aspx?t=single&sid=" + copy + "&uid=" + uid);
+                b.Get(url + "?t=del_user&uid=4&sid=" + copy);
+                var candidates = b.Get("/Exam/Exam/exam_users_by_sid.aspx?sid=" + copy).Text;
+                Assert.IsTrue(candidates.Contains("张三") && !candidates.Contains("李四"), "the removed candidate alone is gone");
+            }
+            finally
+            {
+                b.Get(url + "?t=del&activeid=" + copy);
+            }
             Assert.IsFalse(b.Get(url).Html.Contains("<td>" + copy + "</td>"));
         }
 
         /// <summary>
         /// Creates a fill-in question, copies it, adds it to course 1 and removes it from there,
-        /// then deletes it.
+        /// then deletes it and its copy.
         /// </summary>
         [TestMethod]
         public void CourseQuestionCopyAddToCourseRemoveAndDelete()
@@ -177,16 +214,28 @@
             string id = b.Get("/Exam/tech/ajax/_new.aspx?t=blank&types=TextBox&typesname=" + Uri.EscapeDataString("填空题") + "&subject=" + subject + "&answer=9&points=2&coursename=" + Uri.EscapeDataString("数学")).Html.Trim();
             // The returned id text is parsed as a decimal and truncated to an int.
             int n = (int)decimal.Parse(id);
-            b.Get("/math/Api/Del.aspx?t=copy&id=" + n);
-            // The copy is looked for at the next id (n + 1), which holds only if no other question
-            // is created between the two calls.
-            StringAssert.Contains(b.Get("/Exam/Admin/ajax/quest_edit_data.aspx?id=" + (n + 1)).Html, subject, "the copy");
-            Assert.AreEqual(HttpStatusCode.OK, b.Get("/math/Api/Del.aspx?t=addtocourse&cid=1&pid=" + n).Status);
-            Assert.AreEqual(HttpStatusCode.OK, b.Get("/math/Api/Del.aspx?t=remove&cid=1&id=" + n).Status);
-            // Without cid the call must fail, so any status other than 200 passes.
-            Assert.AreNotEqual(HttpStatusCode.OK, b.Get("/math/Api/Del.aspx?t=addtocourse&pid=" + n).Status, "a course is needed");
-            b.Get("/math/Api/Del.aspx?t=del&id=" + n);
+            // The question at n + 1 is deleted only after its content shows it is the copy, so a
+            // question created there by anyone else is never touched.
+            bool copied = false;
+            try
+            {
+                b.Get("/math/Api/Del.aspx?t=copy&id=" + n);
+                // The copy is looked for at the next id (n + 1), which holds only if no other question
+                // is created between the two calls.
+                StringAssert.Contains(b.Get("/Exam/Admin/ajax/quest_edit_data.aspx?id=" + (n + 1)).Html, subject, "the copy");
+                copied = true;
+                Assert.AreEqual(HttpStatusCode.OK, b.Get("/math/Api/Del.aspx?t=addtocourse&cid=1&pid=" + n).Status);
+                Assert.AreEqual(HttpStatusCode.OK, b.Get("/math/Api/Del.aspx?t=remove&cid=1&id=" + n).Status);
+                // Without cid the call must fail, so any status other than 200 passes.
+                Assert.AreNotEqual(HttpStatusCode.OK, b.Get("/math/Api/Del.aspx?t=addtocourse&pid=" + n).Status, "a course is needed");
+            }
+            finally
+            {
+                b.Get("/math/Api/Del.aspx?t=del&id=" + n);
+                if (copied) b.Get("/math/Api/Del.aspx?t=del&id=" + (n + 1));
+            }
             Assert.IsFalse(b.Get("/Exam/Admin/ajax/quest_edit_data.aspx?id=" + n).Html.Contains(subject));
+            Assert.IsFalse(b.Get("/Exam/Admin/ajax/quest_edit_data.aspx?id=" + (n + 1)).Html.Contains(subject), "the copy is deleted too");
         }
 
         /// <summary>
